The activity summary over applications and websites only lists items that have at least one matching activity row. An application or website that nobody used in the chosen period is simply missing, so a caller cannot build an overview of unused items or show a complete list with zeros. Let a caller of the statistics service ask for those items too, each with a duration of zero and subject to the same summary filters and ordering as the rest. Calls made the way they are today must return exactly what they return now. Exposing the choice on the service's interface is separate work.

The summary is built from the activity side. Daily rows are grouped by item id and summed, and each total is then matched to its unified record with an inner join, once for applications and once for websites. An inner join only yields a row when both sides have the id, so an item with no total never gets into the result. The comment above the first join says so outright: items with no activity do not appear at all.

That suits a "most used" list, but it hides the opposite question. Someone who wants to know which applications or websites went unused gets no row to look at, and neither the summary filters nor the ordering can help, because both work on rows that already exist. A caller could fetch all the items and subtract the ones returned, but then it would have to repeat the summary filtering and the ordering itself.

The records I need are already at hand. The variables applications and websites hold the unified records of each kind, and the totals for each kind are available as queries as well. So the missing rows are those records whose id occurs in no total of the same kind. I can select them, give them a duration of zero and concatenate them to the joined set before anything else happens to it.

The alternative is to turn each join around into a left join that starts from the records and substitutes zero for a missing total. That gives one query shape instead of two parts, but it also rewrites the path that every present call takes, and activity whose id has no record would need the same care as before. Leaving the inner joins as they are and appending rows only on request means that the default path runs the same joins as today. The cost is an extra existence check per record when the choice is on, which seems acceptable for something that a caller asks for explicitly.

The choice belongs to the call and not to the service instance, because one screen may want only active items while another wants everything, and the filters and ordering are per call already. I therefore add an overload with one more argument, includeItemsWithoutActivity, and let the existing four-argument method pass false to it. An optional parameter on the existing method would be shorter, but it would change that method's signature, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The class is registered with Castle Windsor through ImplementedBy, so consumers probably hold the interface; they will need the overload declared there before they can use it, which is a separate step.

Take applications 1, 2 and 3, where the matching rows give application 1 a total of 100 and application 3 a total of 0, and application 2 has no rows. Today the joined set holds 1 with 100 and 3 with 0, and application 2 is absent. With the new argument set to true, application 2 is appended with 0, so all three are there. With false, or through the four-argument method, the joined set is still just 1 and 3.

Application 3 is the case to be careful with. It already has a row although its duration is zero, so the test for "no activity" must not be that the duration is zero. I check whether any total carries the id, which keeps application 3 from showing up twice. The two kinds also have to stay apart: if application 1 has activity and website 1 has none, website 1 must still be added. Each half therefore looks only at its own totals, just as each join matches only its own kind.

What counts as activity is whatever the caller's activity filters let through. If they limit the rows to one week, an item used only in the week before has no total and is added with zero, which is the meaning I want for a period overview. The summary filters come after the additions, so a filter on the application applies to the zero rows as well, and a filter that demands a duration above zero removes them again. The ordering then receives them along with everything else.

The zero rows are built with the same initializer as the joined ones, Application first and Duration second. Some query providers insist that both sides of a concatenation set the same members in the same order, so I keep to that. The existence check is a subquery over the totals inside the Where, which a relational provider can usually translate; it still has to be checked against the real repositories, since an in-memory test proves nothing about it.

Tests should pin down that the four-argument call and the new one with false give the same rows, that true adds an unused application and an unused website with zero, and that an item with a zero total appears once. One more should use an application and a website with a shared id where only one is active, and another a summary filter that excludes an added item. The comments that describe the inner join and the overall flow also need to mention the additions, because they would otherwise be wrong when the choice is on.

@@ -2,7 +2,8 @@
  * Builds one list of per-item usage totals that covers both applications and websites. Daily
  * activity rows from two repositories are filtered by the caller's filters, grouped by item id and
  * summed. Each group is then joined to the unified application record of the matching type, so
- * each total carries its item. The same summary filters are applied to each half separately, and
+ * each total carries its item. On request, items without any matching activity are added to their
+ * half with a total of zero. The same summary filters are applied to each half separately, and
  * the halves are concatenated and passed to the caller's ordering.
  */
 using System;
@@ -39,6 +40,18 @@
             IEnumerable<IFilter<UnifiedApplicationActivitySummary>> activitySummaryFilters,
             IOrder<UnifiedApplicationActivitySummary> ordering)
         {
+            return GetApplicationsActivitySummary(applicationActivityFilters, websiteActivityFilters, activitySummaryFilters, ordering, false);
+        }
+
+        // With includeItemsWithoutActivity set, applications and websites that have no activity row
+        // matching the activity filters are returned as well, each with a duration of zero. The
+        // summary filters and the ordering treat them like any other item.
+        public IQueryable<UnifiedApplicationActivitySummary> GetApplicationsActivitySummary(IEnumerable<IFilter<UserDailyApplicationActivity>> applicationActivityFilters,
+            IEnumerable<IFilter<UserDailyWebsiteActivity>> websiteActivityFilters,
+            IEnumerable<IFilter<UnifiedApplicationActivitySummary>> activitySummaryFilters,
+            IOrder<UnifiedApplicationActivitySummary> ordering,
+            bool includeItemsWithoutActivity)
+        {
             // The application total takes DurationWithoutWebsites when it is set and falls back to
             // Duration when it is null. For example, rows (Duration 100, without 60) and (Duration
             // 40, null) sum to 60 + 40 = 100.
@@ -65,13 +78,27 @@
             var applications = _unifiedApplicationsService.GetApplications(UnifiedApplicationType.Application);
             var websites = _unifiedApplicationsService.GetApplications(UnifiedApplicationType.Website);
 
-            // This is an inner join, so activity whose id has no unified record is dropped, and
-            // items with no activity do not appear at all.
+            // This is an inner join, so activity whose id has no unified record is dropped. Items
+            // with no activity find no match here either; they are added after the join, and only
+            // when the caller asks for them.
             var joinedWithApplications = applicationsActivitySummary.Join(applications, x => new { x.Id }, x => new { x.Id }, (x, y) => new UnifiedApplicationActivitySummary()
             {
                 Application = y,
                 Duration = x.Total
             });
+
+            // An item counts as unused when no total carries its id. An item whose rows add up to
+            // zero already has a total, so it is not added a second time.
+            if (includeItemsWithoutActivity)
+            {
+                joinedWithApplications = joinedWithApplications.Concat(applications
+                .Where(y => !applicationsActivitySummary.Any(x => x.Id == y.Id))
+                .Select(y => new UnifiedApplicationActivitySummary()
+                {
+                    Application = y,
+                    Duration = 0
+                }));
+            }
 
             var joinedWithWebsites = websitesActivitySummary.Join(websites, x => new { x.Id }, x => new { x.Id }, (x, y) => new UnifiedApplicationActivitySummary()
             {
@@ -79,11 +106,25 @@
                 Duration = x.Total
             });
 
+            // Websites are checked against the website totals only, so an active application with
+            // the same id does not hide an unused website.
+            if (includeItemsWithoutActivity)
+            {
+                joinedWithWebsites = joinedWithWebsites.Concat(websites
+                .Where(y => !websitesActivitySummary.Any(x => x.Id == y.Id))
+                .Select(y => new UnifiedApplicationActivitySummary()
+                {
+                    Application = y,
+                    Duration = 0
+                }));
+            }
+
             // The filters are materialised once because the sequence is enumerated twice below.
             var summarizedApplications = activitySummaryFilters.ToList();
 
             // Each filter adds another Where, so every filter must hold; with no filters the
-            // joined sets pass through unchanged.
+            // joined sets pass through unchanged. Items added with a duration of zero are already
+            // in these sets, so the filters apply to them too.
             var filteredApplications = summarizedApplications.Aggregate(joinedWithApplications, (current, filter) => current.Where(filter.Filter));
             var filteredWebsites = summarizedApplications.Aggregate(joinedWithWebsites, (current, filter) => current.Where(filter.Filter));
 
